Checking whether a shop offer matches a player does work that many offers never need. IsMatch looks up the player's level and builds the first-shown prefs key for every offer, even one with no level bounds and no time limit. For a time-limited offer whose countdown has started, it then goes back to player prefs for things it has just established. Offers are probably checked in bulk, so this adds up. A match check should pay only for the conditions the offer actually sets. Every result must stay the same, and so must when the countdown starts.

IsMatch treats each nullable field as an optional condition, but it does not treat the cost of those conditions as optional. Before the first comparison it calls profile.GetLvl() and builds limitedKey through PredefinedConstants.PlayerPrefs.OfferFirstTimeShown(Id). The level matters only when MinLevel or MaxLevel is set, and the key matters only when Limited is set. An offer rejected on StartDate has already paid for both. I expect GetLvl to derive the level from something else and the key helper to allocate a string, though both still have to be checked.

The second cost sits at the end of the method. When Limited is set and the first-shown time exists, IsMatch has just asked storage for limitedKey, and then it calls GetOfferEndDate(). That method takes no argument, so without an explicit EndDate it has to come up with the key again by itself. It also carries the step that stores a first-shown time when there is none, which needs its own presence check. Only after that does it do the one read IsMatch really wants. The check therefore repeats a key and a lookup whose answers are already known.

Take a filter whose only condition is MinRevenue 5 and a profile with 1999 cents. Today the level is fetched, the key is built, revenue comes out as 19.99, and the result is true with neither the level nor the key having been used. With the new lines the level block is skipped because both bounds are null, the limited block is skipped because Limited is null, and the result is still true. The revenue conversion stays where it is: it is one multiplication, and moving it would add branching for little gain.

Now take Limited 3600 with a stored first-shown time of 12:00 and no EndDate, checked at 12:30. Today that costs two key constructions, two presence checks and one read to arrive at 13:00 and return true. Afterwards it costs one key, one presence check and one read, with the same 13:00 and the same true. At exactly 13:00 the remaining time is zero, and the comparison with TimeSpan.Zero is strict, so both versions return false.

To get there I split the reading half out of GetOfferEndDate into a private ReadLimitedEndDate that takes the key. GetOfferEndDate still stores the time when needed and then calls it, so the formula for the end of the countdown lives in one place. Copying the storage read into IsMatch would avoid the helper, but then two copies of that formula could drift apart. Keeping the stored time in a field on the filter would save even more, but it would go stale if prefs were cleared while the game runs, and Id is assigned from outside by the offer config, so I prefer to leave storage as the only source.

The precedence of EndDate needs care. GetOfferEndDate returns an explicit EndDate before it looks at Limited, so IsMatch has to do the same: it takes EndDate when present and falls back to ReadLimitedEndDate otherwise. The fallback is evaluated only when EndDate is null, so an offer with both fields set does no read of the stored time. The earlier EndDate check lets an end equal to now through, while the limited check rejects it once the first-shown time exists, and that difference stays.

The other thing to preserve is that matching must not start the countdown. If Limited is set and nothing is stored, IsMatch passes the offer and writes nothing. The new block keeps the presence check before the read and falls through to the final return true when the key is absent. The helper itself never writes, which makes this easier to see than a call into a method that can. The order of the conditions also stays, with the level bounds still between Count and the revenue bounds.

Tests should pin the outcomes: level bounds inclusive at both ends, each bound set alone, and a limited offer before, at and after its end. One case should have both EndDate and Limited with a stored time, and another should confirm that IsMatch on a fresh limited offer leaves the key absent. If the profile can be substituted, it is also worth asserting that GetLvl is not called when neither bound is set. GetLvl is probably a pure query; if it turns out to have side effects that something relies on, calling it less often would need another look.

@@ -44,7 +44,7 @@
                     FullMetalMonsters.Core.PlayerPrefsUtils.Storage.Set(limitedKey, DateTime.UtcNow.ToLongTime());
                 }
                 
-                return FullMetalMonsters.Core.PlayerPrefsUtils.Storage.Get(limitedKey, DateTime.UtcNow.ToLongTime()).ToDateTime() + TimeSpan.FromSeconds(Limited.Value);
+                return ReadLimitedEndDate(limitedKey);
             }
             
             return null;
@@ -80,13 +80,21 @@
             return GetOfferEndDate() != null;
         }
 
+        /// <summary>
+        /// The stored first-shown time plus Limited seconds. Only reads: the caller makes sure that
+        /// Limited is set and that a time is already stored under the key.
+        /// </summary>
+        private DateTime ReadLimitedEndDate(string limitedKey)
+        {
+            var firstTimeShown = FullMetalMonsters.Core.PlayerPrefsUtils.Storage.Get(limitedKey, DateTime.UtcNow.ToLongTime()).ToDateTime();
+            return firstTimeShown + TimeSpan.FromSeconds(Limited.Value);
+        }
+
         public bool IsMatch(PlayerProfile profile)
         {
             var now = DateTime.UtcNow;
             // Converts cents to currency units: 1999 cents gives a revenue of 19.99.
             var revenue = profile.Cents * 0.01f;
-            var level = profile.GetLvl();
-            var limitedKey = PredefinedConstants.PlayerPrefs.OfferFirstTimeShown(Id);
 
             if (StartDate != null && StartDate.Value > now)
                 return false;
@@ -99,11 +107,17 @@
             if (Count != null && profile.GetCurrency(Id) >= Count.Value)
                 return false;
             
-            if (MinLevel != null && MinLevel.Value > level)
-                return false;
+            // The level is looked up only for offers that have a level bound.
+            if (MinLevel != null || MaxLevel != null)
+            {
+                var level = profile.GetLvl();
 
-            if (MaxLevel != null && MaxLevel.Value < level)
-                return false;
+                if (MinLevel != null && MinLevel.Value > level)
+                    return false;
+
+                if (MaxLevel != null && MaxLevel.Value < level)
+                    return false;
+            }
 
             if (MinRevenue != null && MinRevenue.Value > revenue)
                 return false;
@@ -119,9 +133,14 @@
             // This check runs only once the first-shown time exists; before then, IsMatch does not
             // record it and the offer passes. If EndDate is also set, it takes precedence over
             // Limited here.
-            if (Limited != null && FullMetalMonsters.Core.PlayerPrefsUtils.Storage.Has(limitedKey))
+            if (Limited != null)
             {
-                return GetOfferEndDate().GetValueOrDefault() - now > TimeSpan.Zero;
+                var limitedKey = PredefinedConstants.PlayerPrefs.OfferFirstTimeShown(Id);
+                if (FullMetalMonsters.Core.PlayerPrefsUtils.Storage.Has(limitedKey))
+                {
+                    var endDate = EndDate ?? ReadLimitedEndDate(limitedKey);
+                    return endDate - now > TimeSpan.Zero;
+                }
             }
 
             return true;
